The forest's own balls, boxes and triangle boxes only get the forest destroy effect if `setEffects` has already run when they are registered. The code's own comment warns that registration copies the current destroy effect, so the forest's objects could end up with whatever effect was set before. Make sure all seventeen forest objects always use the forest destroy effect, whichever order the world's setup steps run in. Nothing else should change: objects added elsewhere and the destroy effect the world holds afterwards must stay as they are today.

Today `setEffects` calls `base.setEffects()` and then sets `effects.effectDestroy` to the forest destroy prefab. The comment above that assignment says registration copies `world.effects.effectDestroy` as each object is added, so this assignment only reaches objects added after `setEffects` has run. `setGameObjects` calls `base.setGameObjects()` and then adds seven standard balls, five standard boxes and five triangle boxes. It never touches the destroy effect. Which effect those seventeen objects copy therefore depends on whether `setEffects` came first.

The comment would not be worth writing if the order were fixed with effects first, so I take the risk as real. If `setGameObjects` runs first, every forest ball and box copies whatever `effectDestroy` held then, probably a default from the base world. The forest prefab then lands only on objects registered later. The weakness is not in the prefab choice but in how much this world relies on call order it does not control.

One way out is to reorder the setup calls in the base world. That lives outside this class and would affect every world, not only the forest, so I leave it alone. Another is to set the forest effect at the top of `setGameObjects` and leave it there. That works for the forest's objects, but anything registered between `setGameObjects` and `setEffects` would also pick up the forest prefab earlier than today. I want the change confined to the forest's own seventeen objects.

So in `setGameObjects`, after `base.setGameObjects()`, I read the current `effects.effectDestroy` into a local, apply the forest effect, and add all the balls and boxes. After the last triangle I put the saved value back. Objects added by `base.setGameObjects()` are registered before the switch and keep what they copy today. After the method returns, `effectDestroy` holds exactly what it held before the forest objects went in. The local is declared with `var` so I do not have to name the effect's type.

To avoid naming the prefab in two places, I move the assignment into a small private helper, `applyForestDestroyEffect`, that sets `effects.effectDestroy` to `R_Prefab.Worlds_Forest_Effects_Prefab_destroy`. Both `setEffects` and `setGameObjects` call it. The comment in `setEffects` now claims only part of the picture, so I reword it to say that `setGameObjects` gives the forest's own objects the same effect regardless of order. The helper is private, so nothing outside the class sees a new name. `BWWorlds` still constructs the world with `new BWForest()` and stores it in `forest` exactly as before.

Two orders are worth tracing. If `setEffects` runs before `setGameObjects`, the current lines give all seventeen objects the forest prefab, and so do the new lines. The saved value is already the forest prefab, so applying it and restoring it change nothing, and `effectDestroy` ends as the forest prefab both times. If `setGameObjects` runs first, the current lines give the seventeen objects whatever effect was set, call it the base default, and only `setEffects` later switches to the forest prefab. Under the new lines those seventeen objects copy the forest prefab. `effectDestroy` is back to the base default when `setGameObjects` returns, and `setEffects` then sets the forest prefab as it does now.

The main assumption to check is that `effects` is already in place when `setGameObjects` runs. The existing comment says registration reads `world.effects.effectDestroy` while objects are being added, so `effects` is probably there by then. If it were not, registration itself would already fail today. I also rely on `base.setGameObjects()` not adding objects after returning through some deferred path. That is probably so, but it still has to be checked.

Type numbers are untouched. The balls are still added in the same order with offsets 0 to 6, `typeOffset` is still read after the five boxes, and the triangles still get the same types. The ball overlay is still passed to every ball as before. Only the effect each forest object copies at registration can differ, and only in the order where `setGameObjects` came first.

A test should build the forest with setup in both orders. It should check that a ball, a standard box and a triangle box each carry the forest destroy prefab. It should also check that `effects.effectDestroy` right after `setGameObjects` equals the value it had just before the call. Finally, it should check that after both steps `effectDestroy` is the forest prefab, so later-added objects get what they get now.

@@ -47,6 +47,12 @@
     {
         base.setGameObjects();
 
+        // register copies effects.effectDestroy when an object is added, so the forest effect is put in
+        // place for the forest's own objects here, whether or not setEffects has run yet, and the effect
+        // held before is put back once they are all added.
+        var destroyBefore = effects.effectDestroy;
+        applyForestDestroyEffect();
+
         // Each ball's Type grows by its place in the list, so these seven take offsets 0 to 6 in
         // this order; reordering changes what a level's type number picks.
         objects.addStandartBall(AllTextures.get(R_Png.Worlds_Forest_Balls_1), textures.ballOverlay);
@@ -71,14 +77,24 @@
         objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Forest_Boxes_Triangle3), typeOffset);
         objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Forest_Boxes_Triangle4), typeOffset);
         objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Forest_Boxes_Triangle5), typeOffset);
+
+        // Objects added after this keep getting whatever effect was set before the forest's own.
+        effects.effectDestroy = destroyBefore;
     }
 
     public override void setEffects()
     {
         base.setEffects();
 
-        // register copies world.effects.effectDestroy as each object is added, so this path
-        // reaches only objects added after setEffects has run.
+        // register copies world.effects.effectDestroy as each object is added, so this reaches
+        // objects added after setEffects has run; setGameObjects gives the forest's own objects
+        // the same effect whichever of the two runs first.
+        applyForestDestroyEffect();
+    }
+
+    // The one place that names the forest destroy prefab, shared by setEffects and setGameObjects.
+    private void applyForestDestroyEffect()
+    {
         effects.effectDestroy = R_Prefab.Worlds_Forest_Effects_Prefab_destroy;
     }
 }
